ZOutputStream can only end a zlib stream by closing it, and closing it always closes the stream underneath. That makes it unusable when the zlib data is only one part of a larger stream, for example when more records or raw bytes must follow the compressed block. We need a way to finish the zlib stream, with its deflate data and Adler-32 trailer, while leaving the underlying stream open so the caller can keep writing raw bytes after it. Close must still produce exactly the bytes it produces today. Once the stream is finished, any further compressed write must fail loudly rather than corrupt the output.

Today the zlib trailer exists only inside Close. Close ends the DeflateStream with Deflate().Close(), writes the four bytes of __adler big-endian, and then calls __out.Close(). The DeflateStream is created with leaveOpen set to true, so closing it leaves __out alone. That means the only thing forcing the underlying stream shut is the explicit __out.Close() that follows the trailer. The two steps are welded together: a caller cannot get a complete zlib stream without also losing the stream it was written into.

The uses in the program all follow one pattern. They write a few bytes with WriteByteDirect, write a payload where there is one (only the test does), call Flush, and then Close. For them the welding does no harm. It becomes a gap as soon as someone wants to put a zlib block inside a container format, or append something after it. WriteByteDirect already exists to put raw bytes ahead of the compressed data. There is no matching way to put raw bytes behind it, because by the time the trailer is written the stream is gone.

My plan is to split Close into two steps. A public Finish method does the zlib half: it ends the deflate data through Deflate().Close() and writes the Adler-32 trailer. It leaves __out open and records in a new __finished flag that the zlib stream is complete. Close then becomes "if already closed, return; Finish; close __out; clear it; base.Close". Because Finish does exactly the steps Close used to do, in the same order, the bytes Close produces do not change. Finish is named by callers, so the name has to be public and obvious. I considered a leaveOpen constructor argument instead, in the style of DeflateStream. But that only moves the problem: a caller still could not append raw bytes after the trailer through this object. It would also add a constructor overload that nothing needs, while Finish covers both cases.

The edge cases come from calling things in an unusual order. Finish on a stream that has never been written to still goes through Deflate(). That writes the two header bytes, an empty deflate body and a trailer of 00 00 00 01, since __adler starts at 1. This matches what Close emits for an empty stream today. A second call to Finish must do nothing, so it returns early when __finished is set. It also returns when __out is null, which makes Finish after Close a no-op rather than a NullReferenceException. Close after Finish works through the same guard: Finish returns at once, and Close only has to close __out.

After Finish the DeflateStream is disposed. Flush currently calls __deflate.Flush() whenever __deflate is non-null, and on a disposed DeflateStream that throws ObjectDisposedException. Flush therefore has to skip the deflate flush once __finished is set and flush only __out. That is the natural sequence for a caller who finishes, appends a few raw bytes, and flushes. Write is the dangerous case. Calling Deflate() would hand back the disposed stream and throw an ObjectDisposedException that says nothing useful. Worse, if that ever changed, compressed bytes would land after the trailer. So Write checks __finished first and throws InvalidOperationException with a short message. CanWrite becomes false once the stream is finished, so that it agrees with Write. This is the one change a caller can see on a finished-but-not-yet-closed path. Before Finish it still reports true exactly as before.

WriteByteDirect needs no code change, but its comment does. It now says the byte goes ahead of the compressed data, and that is only half the story: after Finish it appends bytes behind the trailer. Writing it between the first Write and Finish would interleave raw bytes with deflate output. I leave that behaviour as it is and only describe the two valid moments in the comment. The class summary also says that Close finishes the stream and closes the underlying one. That stays true, but it should mention that Finish does the first half alone.

Here is a concrete comparison. A caller writes WriteByteDirect(7), then Write of a buffer, Flush and Close. Today the output is 07, 78, the FLG byte, the deflate data, four Adler bytes, and then the underlying stream is closed. With the new lines Close calls Finish, which performs the same deflate close and the same four WriteByte calls, and then closes __out. The byte sequence is identical. A new sequence is Write, Finish, WriteByteDirect(0xFF), Flush. It yields header, deflate data, trailer, then FF, and the MemoryStream underneath is still open and positioned after FF. Today the nearest equivalent is Close, which would make that last WriteByteDirect throw on a closed stream.

I keep the Adler accumulation in Write exactly where it is. It runs only when Write succeeds, and the new guard throws before any state changes, so a rejected write cannot disturb the checksum. The header logic in Deflate() is untouched, so FLEVEL and FCHECK for a given level stay the same.

A test should pin down three things. First, Close alone still gives the same bytes as before for the existing DataSourceTests input. Second, Finish followed by WriteByteDirect leaves a readable zlib stream and then the extra byte, with the underlying stream still writable. Third, Write after Finish throws InvalidOperationException, while Flush, a second Finish and Close after Finish all succeed quietly.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Writes the zlib stream format: a two-byte header, deflate data and the Adler-32 of the
-    /// uncompressed bytes, big-endian. The deflate work is done by DeflateStream. Close finishes
-    /// the stream and closes the underlying one.
+    /// uncompressed bytes, big-endian. The deflate work is done by DeflateStream. Finish ends the
+    /// zlib stream and leaves the underlying one open; Close finishes the stream and closes the
+    /// underlying one.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ZOutputStream : Stream
@@ -16,6 +17,7 @@
         private int __level;
         private DeflateStream __deflate = null;
         private long __adler = 1;
+        private bool __finished = false;
 
         /// <param name="level">zlib level 0 to 9, or -1 for the default (6)</param>
         public ZOutputStream(Stream output, int level)
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Writes one byte straight to the underlying stream, ahead of the compressed data.
+        /// Writes one byte straight to the underlying stream, ahead of the compressed data,
+        /// or behind the Adler-32 trailer once Finish has been called.
         /// </summary>
         public void WriteByteDirect(byte b)
         {
@@ -47,26 +50,39 @@
             return __deflate;
         }
 
+        /// <summary>
+        /// Completes the zlib stream: ends the deflate data and writes the Adler-32 trailer,
+        /// but leaves the underlying stream open. Further calls to Write are rejected;
+        /// WriteByteDirect still appends bytes after the trailer. Calling it again does nothing.
+        /// </summary>
+        public void Finish()
+        {
+            if (__out == null || __finished) return;
+            Deflate().Close();
+            __out.WriteByte((byte)(__adler >> 24));
+            __out.WriteByte((byte)(__adler >> 16));
+            __out.WriteByte((byte)(__adler >> 8));
+            __out.WriteByte((byte)__adler);
+            __finished = true;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (__finished) throw new InvalidOperationException("zlib stream already finished");
             Deflate().Write(buffer, offset, count);
             __adler = new Adler32().adler32(__adler, buffer, offset, count);
         }
 
         public override void Flush()
         {
-            if (__deflate != null) __deflate.Flush();
+            if (__deflate != null && !__finished) __deflate.Flush();
             if (__out != null) __out.Flush();
         }
 
         public override void Close()
         {
             if (__out == null) return;
-            Deflate().Close();
-            __out.WriteByte((byte)(__adler >> 24));
-            __out.WriteByte((byte)(__adler >> 16));
-            __out.WriteByte((byte)(__adler >> 8));
-            __out.WriteByte((byte)__adler);
+            Finish();
             __out.Close();
             __out = null;
             base.Close();
@@ -74,7 +90,7 @@
 
         public override bool CanRead { get { return false; } }
         public override bool CanSeek { get { return false; } }
-        public override bool CanWrite { get { return __out != null; } }
+        public override bool CanWrite { get { return __out != null && !__finished; } }
         public override long Length { get { throw new NotSupportedException(); } }
         public override long Position
         {
